The touch panel is active only for the client that owns it, but it drives whichever DrakeOnE the scene search returns first. With two fighters in a match, that can be the opponent's, so button presses and the display of the controls follow the wrong character. The panel should always work with the local player's own fighter, and stay hidden while that fighter is absent.

Start fills player with FindObjectOfType<DrakeOnE>(), and Update repeats the same call while player is null. That call returns a single active DrakeOnE and takes no account of who owns it. Unity promises no useful order there, so with two fighters in the scene the result is effectively arbitrary. Once player is set, the null check never fires again while that object lives, so a wrong pick sticks. The file header says that presses go to this fighter and that its health and skill timers decide what is shown, so a wrong pick affects both.

Take a client whose own fighter is B while the opponent's fighter A is also present, and suppose the search returns A. Today player becomes A, and the controls hide when A's mau drops to zero even though B is still alive. With an ownership check, A's PhotonView reports isMine as false and is skipped, B's reports true, and player becomes B. Spawn timing matters as well. If only A exists when the panel starts, the present lookup takes A and never looks again. The new one returns null, the existing condition hides the controls, and Update keeps looking until B appears.

The ownership test is the one the panel already relies on, GetComponent<PhotonView>().isMine, applied to each fighter from FindObjectsOfType. I could have whoever spawns the fighter assign player directly, but Start overwrites that field anyway, and it would spread the fix into other code. Both lookups need the same rule, otherwise the retry would bring back the wrong pick, so one private method serves Start and Update.

A DrakeOnE with no PhotonView on its own object is still accepted. That keeps a scene with an un-networked fighter working as it does now, and it avoids a null dereference in the loop. The fighter prefab probably carries its view on the same object as DrakeOnE, since it is spawned for network play, but that still has to be checked: if the view sits on a parent, the filter would let every fighter through and the old behaviour would remain. The array search allocates on each retry, which I accept because it only runs while no usable fighter is known. When the local fighter is destroyed, the panel now waits for a new one instead of attaching itself to the opponent.

A test should pin down three situations: two fighters with the remote one found first, where player must end up as the owned one; only a remote fighter present, where player stays null and the controls are hidden until the owned one spawns; and a single fighter without a PhotonView, which must still be picked. The header comment and the comment on the retry both describe the old choice, so they have to change along with the lookup.

@@ -1,6 +1,6 @@
 /*
  * Runs the touch controls for one fighter. The panel stays active only where its PhotonView is
- * owned locally, and its buttons pass each press to the first DrakeOnE in the scene. Every frame
+ * owned locally, and its buttons pass each press to the DrakeOnE this client owns. Every frame
  * it toggles the control root and the three skill buttons from that fighter's health and skill
  * timers.
  */
@@ -36,17 +36,33 @@
         {
             gameObject.SetActive(false);
         }
-        player = FindObjectOfType<DrakeOnE>();
+        player = FindLocalFighter();
+    }
+
+    // Picks the fighter this client owns, so the panel never drives an opponent's DrakeOnE.
+    // A fighter without a PhotonView is not networked and counts as local.
+    DrakeOnE FindLocalFighter()
+    {
+        foreach (DrakeOnE fighter in FindObjectsOfType<DrakeOnE>())
+        {
+            PhotonView view = fighter.GetComponent<PhotonView>();
+            if (view == null || view.isMine)
+            {
+                return fighter;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // Retried each frame while no DrakeOnE has been found.
+        // Retried each frame until the local fighter has spawned, even if an opponent's is
+        // already in the scene.
         if (player == null)
         {
-            player = FindObjectOfType<DrakeOnE>();
+            player = FindLocalFighter();
         }
         // Controls hide when time is paused at timeScale 0, with no fighter or when the fighter's
         // health is zero or below.
